In the configuration tree, a binding's view carries only its name, its type text and its reactions. A disabled binding therefore looks the same as an active one, and the comment and the tree id and path can only be read from the model itself. Let the view also offer the disabled state, the comment and a one-line text of tree id and path, omitting whichever part is empty. The values must be right as soon as the view exists, follow later changes to the model, and notify only when they really differ. Name and type must behave as today.

BindingView is what the UI gets to show for a BindingModel. In its present form it fills Items from the model's successors in the constructor, and on a property change of the wrapped model it sets Name from the Id and Type from a resource text. That is all the binding-specific state it offers. Everything else that a user might want to see at a glance stays on the model.

The most awkward gap is Disabled. The flag has real consequences: its own comment says that it backs validation suppression, and the export code has a filter that returns the negation of Disabled, so a disabled binding is probably left out of what the server receives. Yet two bindings that differ only in that flag produce views that cannot be told apart. Someone looking for the reason an alarm does nothing has to open each binding in turn.

The comment and the source of the binding have the same problem to a lesser degree. A comment is written precisely so that someone can recognise the entry later, and the tree id with the path says where the binding is attached. Neither reaches the view, so a list of short ids is all that can be built from it. I treat the three together because they answer one question: what is this entry, and is it active?

The cause is simple. The handler OnWrappedItemPropertyChanged already runs for any property of the model, as its comment states, but it only copies the Id. So the notification for a changed Disabled or Path arrives today and is spent on assigning the same Name again. No new subscription is needed; the handler just has to pick up more values when it runs.

I add three properties to the view: IsDisabled, CommentText and SourceText. One private method, UpdateState, copies all three from the model. I could branch on propertyName and refresh just the affected value, but the existing handler deliberately ignores that argument, and SourceText depends on two model properties at once. Copying everything each time is cheap and cannot miss a case.

Copying everything has one drawback if I follow the Name setter exactly. That setter raises PropertyChanged on every assignment, so three more like it would send three more notifications for each unrelated change. I therefore let the new setters return early when the value is equal. Name keeps raising every time, since something may rely on that, and I have no reason to alter it here.

The handler alone is not enough. It runs when the model reports a change, and a model that is already disabled when its view is created has nothing left to report. So the constructor has to call UpdateState once as well, after Items is set. The base constructor probably triggers some initial refresh for Name, but that still has to be checked, and I do not want the new values to depend on it. If it does, the second pass finds equal values and stays silent.

The order of construction is safe in either case. Field initialisers in C# run before the base constructor, so the two text fields already hold an empty string if the handler is reached early through the base class. By the time the constructor body calls UpdateState with the model argument, the base part is complete and raising a notification does no harm, because nobody can have subscribed through this reference yet.

All three setters are private. A settable IsDisabled would be tempting, as a checkbox in the list could then switch a binding off directly. But the model property goes through DoPropertyChange and is marked undoable, and a second way in would raise the question of which undo step it belongs to. Showing the state is the need here, so the view only mirrors it. A UI binding to these properties must be one-way, which suits display.

The joined text needs a rule for incomplete bindings, because a fresh one starts with an empty Path and probably an empty tree id too. I put the rule on the model in an internal method, GetSourceText, next to Path. With both parts present it gives the tree id, a colon and a space, then the path. With one part missing it gives the other alone, and with neither it gives an empty string. A null in either field is handled like an empty one.

I make that a method and not a public property on purpose. The properties around it carry attributes for undo, validation and the property grid, and a bare property among them would look like another setting. Internal visibility also keeps the addition from becoming something other assemblies lean on. TreeId and Path themselves stay separate, which matters because the export copies each of them individually.

Take a model with Id "B1", TreeId "Main", Path "1/4" and Disabled set to true. Today, once the handler has run, the view has Name "B1" and the type text, and nothing reveals the flag. With the new code IsDisabled is true and SourceText is "Main: 1/4" straight after construction. If the user then clears TreeId, the handler runs, SourceText becomes "1/4" and is announced once, while IsDisabled stays true and sends nothing.

As a second case, take an enabled binding whose comment goes from "night shift" to "day shift". At present that change causes Name to be assigned and announced again, although the Id is the same, and the new comment appears nowhere on the view. Afterwards Name is still announced in the same way, CommentText changes to "day shift" with one notification, and SourceText and IsDisabled are silent. That is the behaviour I want for lists that redraw on each notification.

Tests should pin down a few things. A view built over an already disabled model must report IsDisabled as true without any further change. Changing TreeId or Path alone must each update SourceText, and the four combinations of empty and filled parts must give the texts described above. An unrelated change must raise none of the three new notifications. The templates that draw the list still have to bind to the new values, which is separate work. The comments on the file, the handler and Disabled also need to mention the wider mirroring.

@@ -1,7 +1,8 @@
 /*
  * Exposes a binding to the UI and stores its editable, persisted settings. BindingView shows the
  * binding's successors sorted by Id. It also refreshes its Name and Type whenever the wrapped
- * BindingModel reports a property change. BindingModel holds the comment, tree id, path, id and
+ * BindingModel reports a property change, and mirrors the disabled flag, the comment and a
+ * one-line source text for display. BindingModel holds the comment, tree id, path, id and
  * disabled flag as undoable, validated properties, and reads and writes them as attributes under
  * matching keys. Pasting attaches a reaction or reaction reference as a successor and then
  * resolves references across the owning ConfigurationDocument. A disabled binding reports that its
@@ -31,6 +32,9 @@
             // Items is a Bindable.Linq query over the model's Successors rather than a snapshot,
             // so the displayed list is re-sorted by Id as successors are added or removed.
             Items = model.Successors.AsBindable().Cast<ReactionModel>().OrderBy(x=>x.Id);
+            // The handler below runs only when the model reports a change, so the values that the
+            // model already holds are copied here once.
+            UpdateState(model);
         }
 
         private string m_Name;
@@ -46,17 +50,84 @@
             }
         }
 
+        private bool m_IsDisabled;
+        /// <summary>
+        /// Mirrors the model's Disabled flag, so that a disabled binding can be told apart from an
+        /// active one. The flag itself is edited on the model. Unlike Name, PropertyChanged is
+        /// raised only when the value really changes.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return m_IsDisabled; }
+            private set
+            {
+                if (m_IsDisabled == value)
+                {
+                    return;
+                }
+                m_IsDisabled = value;
+                RaisePropertyChanged("IsDisabled");
+            }
+        }
+
+        private string m_CommentText = string.Empty;
+        /// <summary>
+        /// Mirrors the model's Comment; raised only when the text really changes.
+        /// </summary>
+        public string CommentText
+        {
+            get { return m_CommentText; }
+            private set
+            {
+                if (m_CommentText == value)
+                {
+                    return;
+                }
+                m_CommentText = value;
+                RaisePropertyChanged("CommentText");
+            }
+        }
+
+        private string m_SourceText = string.Empty;
+        /// <summary>
+        /// The model's TreeId and Path as one line; raised only when the text really changes.
+        /// </summary>
+        public string SourceText
+        {
+            get { return m_SourceText; }
+            private set
+            {
+                if (m_SourceText == value)
+                {
+                    return;
+                }
+                m_SourceText = value;
+                RaisePropertyChanged("SourceText");
+            }
+        }
+
+        /// <summary>
+        /// Copies every mirrored value at once; the setters keep unchanged values silent.
+        /// </summary>
+        private void UpdateState(BindingModel model)
+        {
+            IsDisabled = model.Disabled;
+            CommentText = model.Comment;
+            SourceText = model.GetSourceText();
+        }
+
 
         /// <summary>
         /// The base handler runs first, then Name is copied from the model's Id and Type is set to
-        /// the bindings resource text. This happens whichever property changed, so propertyName is
-        /// not inspected here.
+        /// the bindings resource text, and the mirrored state is updated. This happens whichever
+        /// property changed, so propertyName is not inspected here.
         /// </summary>
         protected override void OnWrappedItemPropertyChanged(string propertyName)
         {
             base.OnWrappedItemPropertyChanged(propertyName);
             Name = ((BindingModel)WrappedItem).Id;
             Type = Resources.ControlResources.BindingsViewName;
+            UpdateState((BindingModel)WrappedItem);
         }
 
     }
@@ -124,6 +195,24 @@
             get { return m_Path; }
             set { DoPropertyChange(ref m_Path, "Path", value); } }
 
+        /// <summary>
+        /// Joins TreeId and Path into one line for display. An empty part is left out together with
+        /// the separator, so a binding without either gives an empty string. This is a method
+        /// because it is not a setting of its own.
+        /// </summary>
+        internal string GetSourceText()
+        {
+            if (string.IsNullOrEmpty(m_TreeId))
+            {
+                return m_Path ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(m_Path))
+            {
+                return m_TreeId;
+            }
+            return m_TreeId + ": " + m_Path;
+        }
+
          private string m_Id = string.Empty;                
          /// <summary>
          /// UniquenessValidation receives "binding context" as its argument, and "NotUnique" is the
@@ -145,7 +234,7 @@
          private bool m_Disabled;
          /// <summary>
          /// This flag also backs ISuppressValidation.SuppressValidation below, so setting it
-         /// switches validation off for the binding.
+         /// switches validation off for the binding. The view copies it into its IsDisabled.
          /// </summary>
          [UndoableProperty]
          [PropertyViewInfo(PropertyViewIdentification.Name, "DisableBinding", Resources = typeof(PropertyControls))]
